Message tables can only be rendered for one employee at a time. Anyone reporting on a batch gets a string of small tables, each with its own caption, so errors from one employee sit below warnings from another and the serious problems are hard to find. We want a single HTML table covering several employees, with a caption chosen by the caller and each row showing the company and employee it belongs to. All errors should come first, then warnings, then infos, following the same trace levels as today. If nothing qualifies, the output is empty. The existing per-employee table must stay exactly as it is.

ToHtmlTable is an instance method on a result that wraps one employee. It gathers rows from that object's three dictionaries, picks which ones by trace level, and hands the list to the table builder with a caption about that same employee. Nothing in it can take rows from a second result, so a report over many employees can only be many tables placed one after another.

That matters because results probably come in batches. The import code builds an EmployeeDataInfo for what it reads and fills in company, code, department and so on, so a run over a file naturally ends with many employees. The ordering that makes one table readable, errors before warnings before infos, is lost as soon as tables are stacked, since each table starts the order again.

Joining the finished HTML strings would not help. By then each string has its own caption and its own rows, and sorting across them would mean parsing markup. The combining has to happen while the rows are still objects, before the builder is called.

The obstacle is that row selection lives inside ToHtmlTable, in a switch that writes the error line three times and the warning line twice. A second renderer would have to copy that switch, and the two could drift apart. So I split it into two small questions: which severities a level includes, and which rows one result has for one severity. GetSeverities answers the first and GetRows the second.

I keep GetSeverities as a switch over named levels instead of comparing enum values numerically. A comparison would be shorter, but today a level outside Error, Warning, Info and Verbose matches no case, and a numeric test would let an out-of-range value select everything. With the explicit default returning an empty array, TraceLevel.Off and any odd value still produce no rows. Verbose still means the same as Info, because no separate verbose messages are selected here.

GetRows has to handle a dictionary that has never been created. The present code passes a possibly null sequence to AddSafe, which its comment points out and which AddSafe presumably ignores. In the new form the null-conditional Select falls back to an empty sequence, so SelectMany always has something to walk. The severity label still comes from the enum's ToString, so the words in the Severity column do not change.

With those two pieces, ToHtmlTable becomes a SelectMany over the severities of its level. For one employee that gives error rows, then warning rows, then info rows, with dictionary order kept inside each group, which is the order the switch builds. The empty check, the caption and the class attribute are left alone, as is the signature, so existing calls get the same table.

The combined renderer, ToSummaryHtmlTable, is static because it belongs to no single result. I give it its own name instead of overloading ToHtmlTable, since a static and an instance method sharing a name would make call sites harder to read. Its outer loop is the severity and its inner loop is the employee. Reversing them would recreate the very problem I want to remove, only inside one table. Within a severity, employees keep the order the caller supplies.

Each row needs to say whose it is. The stored message already begins with the word Employee and the code, as the line in Add shows, so a code column would repeat it. What is missing is the company and the person's name, and SummaryDataInfo puts those two in front of Severity, Category and Reason. I make it a separate class and do not extend DataInfo, because the builder probably derives its columns from the public properties: adding properties to DataInfo would put new columns in the single table, and inheriting would leave the column order to reflection.

Take two employees at level Warning. Code 0042 has an error "duplicated" under Card and a warning "empty" under Phone, while 0043 has an error "missing" under Mail. Today the caller gets two tables: the first with an Error row and a Warning row, the second with one Error row, so the second error comes after a warning. With the new method there is one table of three rows: Error with "Employee 0042 : duplicated", Error with "Employee 0043 : missing", then Warning with "Employee 0042 : empty". Calling ToHtmlTable on 0042 alone still gives its Error row followed by its Warning row.

For the second example, take the same call at level Error when the only messages are warnings. GetSeverities returns just Error, no result has error rows, and the list is empty. ToHtmlTable returns the empty string in that situation today, and the combined version does the same even when a caption has been passed. A caller can therefore skip sending a report by testing for an empty string, whichever method it uses.

Some inputs deserve a decision. The results sequence is walked once per severity, so I copy it into a list first; otherwise a lazy query would run up to three times and might yield different objects each time. An empty sequence gives the empty string. A null sequence throws from ToList, and a null element throws once its rows are requested, which I accept as a mistake by the caller. A null company id becomes an empty cell, so one incomplete record does not cost the whole report, and any semicolon in it is shown as a dash.

Several messages under one category stay joined in one Reason cell, because the combined row copies the Reason that DataInfo has already built. I considered one row per message, but then the two tables would disagree on what a row is, and it would be a separate decision from combining employees. The comments need to follow as well: the DataInfo constructor that takes a pair is now used by GetRows, and the descriptions at the top of the file and on the result class should mention the combined table.

Tests should pin the single table first: for each trace level, including Off, the rows and their order must match what the switch selects. For the combined table they should use at least two employees with mixed severities and check that every error precedes every warning, that employees keep their given order within a severity, and that each row carries the right company and name. They should also cover the empty result, a null company id, and a lazy sequence being enumerated only once. How the library lays out the column headings still has to be checked against real output.

@@ -6,7 +6,8 @@
  * prefixes each message with the employee code. ToHtmlTable picks dictionaries by trace level and
  * turns each category into a DataInfo row, with that category's messages joined by new lines. It
  * captions the table with the employee's full name, optionally adding the company and the center,
- * department, profile and workday ids.
+ * department, profile and workday ids. ToSummaryHtmlTable builds one table for several employees,
+ * ordered by severity first, under a caption given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
     }
 
     /// <summary>
-    /// Messages about one employee, grouped by category under three severities.
+    /// Messages about one employee, grouped by category under three severities. ToHtmlTable renders
+    /// this employee alone, while ToSummaryHtmlTable renders several employees in one table.
     /// </summary>
     public class EmployeeDataInfoResult
     {
@@ -469,30 +471,42 @@
             dict[category].Add($"Employee {this.Employee.Code} : {reason}");
         }
 
-        public string ToHtmlTable(bool extendedInfo, string @class, TraceLevel level = TraceLevel.Error)
-        {
-            var list = new List<DataInfo>();
-            var result = string.Empty;
+        /// <summary>
+        /// Severities shown at the given level, most serious first. Off and undefined levels show
+        /// none, and Verbose shows the same as Info.
+        /// </summary>
+        private static TraceLevel[] GetSeverities(TraceLevel level)
+        {
             switch (level)
             {
                 case TraceLevel.Error:
-                    // Each dictionary entry becomes one row through DataInfo(severity, pair). A
-                    // null dictionary yields a null sequence, which is handed to AddSafe.
-                    list.AddSafe(m_errors?.Select(e => new DataInfo(TraceLevel.Error.ToString(), e)));
-                    break;
+                    return new[] { TraceLevel.Error };
                 case TraceLevel.Warning:
-                    // Error rows are added before warning rows, which in turn come before info
-                    // rows, so the table groups rows by severity.
-                    list.AddSafe(m_errors?.Select(e => new DataInfo(TraceLevel.Error.ToString(), e)));
-                    list.AddSafe(m_warnings?.Select(e => new DataInfo(TraceLevel.Warning.ToString(), e)));
-                    break;
+                    return new[] { TraceLevel.Error, TraceLevel.Warning };
                 case TraceLevel.Info:
                 case TraceLevel.Verbose:
-                    list.AddSafe(m_errors?.Select(e => new DataInfo(TraceLevel.Error.ToString(), e)));
-                    list.AddSafe(m_warnings?.Select(e => new DataInfo(TraceLevel.Warning.ToString(), e)));
-                    list.AddSafe(m_infos?.Select(e => new DataInfo(TraceLevel.Info.ToString(), e)));
-                    break;
+                    return new[] { TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info };
+                default:
+                    return new TraceLevel[0];
             }
+        }
+
+        /// <summary>
+        /// Rows of one severity, one per category. A dictionary that was never created gives no
+        /// rows.
+        /// </summary>
+        private IEnumerable<DataInfo> GetRows(TraceLevel severity)
+        {
+            var dict = severity == TraceLevel.Error ? m_errors
+                : severity == TraceLevel.Warning ? m_warnings
+                : m_infos;
+            return dict?.Select(e => new DataInfo(severity.ToString(), e)) ?? Enumerable.Empty<DataInfo>();
+        }
+
+        public string ToHtmlTable(bool extendedInfo, string @class, TraceLevel level = TraceLevel.Error)
+        {
+            var list = GetSeverities(level).SelectMany(severity => GetRows(severity)).ToList();
+            var result = string.Empty;
 
             // With no rows, no table is built and the empty string is returned, even when
             // extendedInfo asks for a caption.
@@ -505,6 +519,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one table for several employees. All error rows come first, then warnings, then
+        /// infos, and within a severity the employees keep the order of results. Returns the empty
+        /// string when no employee has a message at the given level.
+        /// </summary>
+        public static string ToSummaryHtmlTable(IEnumerable<EmployeeDataInfoResult> results, string caption, string @class, TraceLevel level = TraceLevel.Error)
+        {
+            // The results are walked once per severity, so a lazy sequence is read only here.
+            var items = results.ToList();
+            var list = GetSeverities(level)
+                .SelectMany(severity => items.SelectMany(item => item.GetRows(severity)
+                    .Select(row => new SummaryDataInfo(item.Employee, row))))
+                .ToList();
+
+            var html = string.Empty;
+            if (list.Any())
+            {
+                html = list
+                    .CreateBuilder()
+                    .SetCaption(caption)
+                    .ToHtmlTable(new { @class });
+            }
+
+            return html;
         }
 
         /// <summary>
@@ -584,7 +624,7 @@
         }
 
         /// <summary>
-        /// Used by ToHtmlTable: the dictionary key becomes Category and its message list becomes
+        /// Used by GetRows: the dictionary key becomes Category and its message list becomes
         /// Reason.
         /// </summary>
         public DataInfo(string severity, KeyValuePair<string, List<string>> pair)
@@ -592,6 +632,28 @@
         {
         }
 
+        public string Severity { get; }
+        public string Category { get; }
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// One row of the table for several employees: a DataInfo row preceded by the company and the
+    /// full name of its employee. The employee code is already part of each message in Reason.
+    /// </summary>
+    class SummaryDataInfo
+    {
+        public SummaryDataInfo(EmployeeDataInfo employee, DataInfo row)
+        {
+            Company = (employee.CompanyId ?? string.Empty).Replace(";", "-");
+            Employee = employee.FullName;
+            Severity = row.Severity;
+            Category = row.Category;
+            Reason = row.Reason;
+        }
+
+        public string Company { get; }
+        public string Employee { get; }
         public string Severity { get; }
         public string Category { get; }
         public string Reason { get; }
